The stream emitter does not emit at the rate it is set to. The spawn timer only counts a frame's time when it is below one interval, and emission happens on a later frame, so every emission cycle loses a frame. Slow rates come out slightly low and high rates can come out at about half. A rate of zero lets the timer grow while started, so raising the rate later releases a burst. A negative rate freezes the game in an endless loop. Emission should follow emitRate, and a rate of zero or less should simply emit nothing.

Today `Update` sets `spawnTimeInterval = 1f / emitRate` every frame. While `started`, it runs one of two branches. If `spawnTimer < spawnTimeInterval`, it adds `Time.deltaTime`. Otherwise it runs the `while` loop, which takes off one interval per spawn and keeps the remainder. The two branches exclude each other. A frame that brings the timer up to the interval does not emit. The emission waits for the next frame, and that frame adds no time. Every emission cycle therefore lasts one frame longer than the time it accounts for.

Here is a concrete case, ignoring float rounding. With `emitRate` 10 the interval is 0.1. With a steady delta of 0.02, five frames bring the timer to 0.1. The sixth frame emits and leaves 0 without adding its own 0.02. One particle comes out every six frames, which is every 0.12 s, or about 8.3 per second instead of 10. The comment above the interval promises one spawn every 0.1 s, and the code does not keep that promise.

The loss grows as the interval shrinks toward the frame time. With `emitRate` 100 the interval is 0.01. On the same 0.02 frames, the first frame adds 0.02. The second frame emits two particles and leaves 0, adding nothing. The third frame adds again, and the fourth emits two. That is two particles per 0.04 s, or 50 per second, half the requested rate. The comment on the loop says a long frame can spawn several particles at once. That part works, but only on every other frame.

The zero and negative cases are worse. When `emitRate` is 0, the interval is positive infinity, so the timer is always below it. Every started frame adds its delta, and the timer grows without limit. If the rate stays at 0 for 30 s and is then raised to 10, the next frame finds about 30 s in the timer and spawns about 300 particles at once. When `emitRate` is negative, for example -10, the interval is -0.1. The timer, which is never negative, fails the `<` test and enters the loop. There, `spawnTimer -= spawnTimeInterval` adds 0.1 on each pass, so `spawnTimer >= spawnTimeInterval` never becomes false. The frame never ends and the player freezes.

The fix I want is the usual accumulator. While started, add the frame's delta first, then emit once for each whole interval the timer holds, keeping the remainder. A frame that completes an interval emits in that same frame, so no frame's time is lost. With rate 10 and 0.02 frames, the fifth frame reaches 0.1 and emits, giving one particle per 0.1 s. With rate 100, each frame adds 0.02 and emits two, giving 100 per second. The remainder handling and the burst on a long frame keep working as the loop comment describes.

For a rate of zero or less I return before touching the interval, and I set `spawnTimer` to 0. Returning is what prevents the endless loop. Clearing the timer prevents the stored-up burst, because no time builds up while nothing may be emitted. I considered clamping the rate to a small positive minimum instead. That would still emit now and then, and it would hide a setting that plainly means "off". I also considered keeping the old timer value untouched instead of clearing it. But the value left at a zero rate is at most a partial interval from before, and dropping it is simpler to reason about.

When `started` is false, the timer keeps its value and gains nothing. This is what the current code does, since all of the body except the interval line sits inside `if (started)`. I turn that into an early return at the top of `Update`. The only difference is that `spawnTimeInterval` is no longer recomputed while stopped. It is private and is only read inside the same started path, so nothing depends on it being fresh then.

Taking the outer `if` and the `else` away means the spawn body loses three levels of nesting. Instead of re-indenting it inside the loop, I move it into its own private method that the loop calls once per interval. The body stays exactly as it is. It still takes from the pool or calls `CreateParticle`, and it still does the `SetActive (true)`, the random bias, the intensity-scaled size, the speed and the `Setup` call, with rotation set after setup. The scale comment moves along with the line it describes and stays true. The method is private and not a Unity message, so it adds nothing callers could trip over. The test helper that only adds the component keeps working, because the public fields, `started` and `Toggle` are unchanged.

The pool logic is not involved. The `onDisable` handler in `CreateParticle`, the dequeue cast and the order of spawns within a frame are the same. Only the number of spawns per frame changes, and it now matches the rate. I also extend the header comment. It already says the emitter works at `emitRate` while started, and now it states that time counts only while started with a positive rate, and that a rate of zero or less emits nothing. I rewrite the comment above the loop so it says that the frame's time is added before emitting.

One edge case remains. A very long frame at a high rate still spawns many particles in one go. For example, a 1 s stall at rate 1000 gives 1000 spawns. That is the documented catch-up behaviour, and a cap would be a separate decision, so I leave it alone. A zero delta, as when the time scale is 0, adds nothing and emits nothing, which is correct. A rate of positive infinity would give an interval of 0. The loop would then never end, because `spawnTimer >= 0` always holds. That input is absurd and was already broken, so I do not add special handling for it.

A test should drive `Update` with a fixed delta and count spawns, either as children created or as pool activity. With rate 10 and delta 0.02 over 50 frames, it should see 10 spawns, not 8. With rate 100 over 10 frames, it should see 20. With the rate at 0 for many frames and then raised, it should see no burst. With the rate at -5, the frame should return and spawn nothing.

@@ -1,5 +1,6 @@
 /*
- * Emits pooled stream particles at emitRate while started. Each spawn takes an object from the
+ * Emits pooled stream particles at emitRate while started; time only counts while started with a
+ * positive emitRate, and a rate of zero or less emits nothing. Each spawn takes an object from the
  * pool or instantiates the prefab, then sets it up on a path blended between two waypoint sets by
  * streamIntensity, with random speed, scale and rotation. Particles that switch themselves off
  * return to the pool through their onDisable event.
@@ -39,47 +40,53 @@
 
 	void Update() {
 
+		if (!started)
+			return;
+
+		// A rate of zero or less emits nothing; the timer is cleared so that raising the rate
+		// later does not release the time spent at zero as one burst.
+		if (emitRate <= 0f) {
+			spawnTimer = 0f;
+			return;
+		}
+
 		// Recomputed each frame so emitRate can change at run time; emitRate 10 gives one spawn
 		// every 0.1 s.
 		spawnTimeInterval = 1f / emitRate;
 
-		if (started) {
-			if (spawnTimer < spawnTimeInterval) {
-				spawnTimer += Time.deltaTime;
-			} else {
+		// The frame's time is added before emitting, so the frame that completes an interval
+		// emits at once. Emits once per whole interval held in the timer and keeps the
+		// remainder, so a long frame can spawn several particles at once.
+		spawnTimer += Time.deltaTime;
+		while (spawnTimer >= spawnTimeInterval) {
+			spawnTimer -= spawnTimeInterval;
+			SpawnParticle ();
+		}
+	}
 
-				// Emits once per whole interval held in the timer and keeps the remainder, so a
-				// long frame can spawn several particles at once.
-				while (spawnTimer >= spawnTimeInterval) {
-					
-					spawnTimer -= spawnTimeInterval;
+	void SpawnParticle() {
+		StreamSimCurve p = null;
+		if (pool.Count <= 0) {
+			p = CreateParticle (); 
+		} else {
+			p = pool.Dequeue () as StreamSimCurve;
+		}
 
-					StreamSimCurve p = null;
-					if (pool.Count <= 0) {
-						p = CreateParticle (); 
-					} else {
-						p = pool.Dequeue () as StreamSimCurve;
-					}
+		p.gameObject.SetActive (true);
 
-					p.gameObject.SetActive (true);
+		Vector3 randomBias = new Vector3 (
+			                    Random.Range (-biasRange.x, biasRange.x), 
+			                    Random.Range (-biasRange.y, biasRange.y), 
+			                    Random.Range (-biasRange.z, biasRange.z));
 
-					Vector3 randomBias = new Vector3 (
-						                    Random.Range (-biasRange.x, biasRange.x), 
-						                    Random.Range (-biasRange.y, biasRange.y), 
-						                    Random.Range (-biasRange.z, biasRange.z));
+		float s = size + Random.Range (-sizeBias, sizeBias);
+		// Scale grows with intensity: size 2, minSize 1 and intensity 0.5 give a
+		// factor of 1 + 1 * 0.5 = 1.5.
+		s *= (minSize + (size - minSize) * streamIntensity);
 
-					float s = size + Random.Range (-sizeBias, sizeBias);
-					// Scale grows with intensity: size 2, minSize 1 and intensity 0.5 give a
-					// factor of 1 + 1 * 0.5 = 1.5.
-					s *= (minSize + (size - minSize) * streamIntensity);
-
-					float mSpd = moveSpeed + Random.Range (-moveSpdBias, moveSpdBias);
-					p.Setup (waypointsLittle, waypointsMuch, streamIntensity, mSpd, randomBias, s * Vector3.one);
-					p.transform.rotation = Random.rotation;
-				}
-
-			}
-		}
+		float mSpd = moveSpeed + Random.Range (-moveSpdBias, moveSpdBias);
+		p.Setup (waypointsLittle, waypointsMuch, streamIntensity, mSpd, randomBias, s * Vector3.one);
+		p.transform.rotation = Random.rotation;
 	}
 
 	StreamSimCurve CreateParticle() {
